Confirming the weather-effect input popup only treats a completely empty message as no message. A player who types just spaces or line breaks is taken on to the verify-use form, and could spend the item on something nobody can read. Text with stray gaps, line breaks or control characters is also kept as typed. Blank text should get the no-message form. Any other message should be tidied before filtering and stored that way: no whitespace at the ends, each inner run of whitespace or line breaks reduced to one space, control characters dropped.

The decision in OnUp rests on one comparison: popup.Message.Equals(string.Empty). It is true only for a string of length zero. Anything else, including a single space, falls through to ReplaceBlackList, gets written back to popup.Message and reaches OpenSubmitUI. So the notion of "no message" here is narrower than what a player would mean by it. The existing comment says Message is empty when nothing was typed or when a backspace cleared it, and it does not consider input that is present but invisible.

The same gap affects messages that do have content. Whatever whitespace surrounds or splits the text goes into the filter and comes back into popup.Message, unless the filter itself alters it. The comment beside that call says the result popup's Submit trims Message to MaxMessageLength before sending, so stray spaces probably use up room that real letters could have had. A weather-effect message is most likely a short piece of text for others to see, and line breaks inside it are of little use there.

Take a Message of three spaces. Today the comparison with string.Empty is false, so the three spaces are filtered and the verify-use path opens. With the new lines the tidied text has length zero, OpenFailNotMessage runs and OnUp returns. Now take two spaces, "hello", a space, two line breaks, a space, "world" and a final space. Today all 17 characters go to ReplaceBlackList. Afterwards the filter receives "hello world", which is 11 characters, and its result is what popup.Message holds.

I want the blank check and the filter to work from the same string, so I compute it once before the check and use it in both places. Trimming only inside the condition would fix the blank case but leave the untidy text going forward. Tidying after the filter would mean the blacklist judges a different string from the one stored: a phrase broken by a line break might slip past it and then be joined up with a plain space. Tidying first means the filter sees the text in the form it will be kept.

For the tidying itself, splitting on whitespace and joining with a space would be shorter, but it leaves control characters in the text, and a message made only of those would still count as content. A single pass over the characters covers both. Whitespace is tested first, because tabs and line breaks are control characters too and should separate words instead of vanishing between them. A space is remembered and only written when another visible letter follows, which drops leading and trailing runs without a separate trim.

There are a few edges. A control character sitting between two spaces does not produce a double space, because the pending space survives it. Surrogate pairs pass through intact, since neither half is whitespace or a control character. char.IsWhiteSpace also covers the full-width space, which matters for players typing with an Asian keyboard. Zero-width joiners are left alone on purpose, because some emoji need them; a message of only such characters still goes through, and I accept that.

When the text turns out blank I leave popup.Message as it was typed. The present early return does not write to it either, and the no-message form does not need it changed. A message that is already tidy comes out of the pass identical, so ordinary input reaches the filter exactly as it does today. The helper stays private and static, since nothing outside this handler needs it, and the comments describing when the no-message form appears have to be widened along with the check.

A test should drive OnUp with Message set to an empty string, to spaces only and to line breaks only, and expect the no-message form each time with Message untouched. It should also pin that the "hello world" example is stored in its short form when no word is blacklisted, that a tab between two words becomes one space, that a null character inside a word disappears, and that an already tidy message is unchanged.

@@ -1,13 +1,15 @@
 /*
- * Confirms the text typed in the weather-effect input popup. On release the keyboard closes. An
- * empty Message loads the result popup in its no-message form; otherwise the Message is filtered
- * through the slang vocabulary's blacklist, written back, and the result popup is loaded in its
+ * Confirms the text typed in the weather-effect input popup. On release the keyboard closes and the
+ * whitespace and control characters in the Message are tidied. If no text is left, the result popup
+ * is loaded in its no-message form; otherwise the tidied text is filtered through the slang
+ * vocabulary's blacklist, written back to Message, and the result popup is loaded in its
  * verify-use form. Both forms are loaded through the UI loader with a callback that wires the
  * popup's buttons to the result-popup Submit and Close handlers, pushes a button onto
  * StackBackButton and opens the matching panel. The item given to the constructor is passed to the
  * result popup and then to its Submit handler.
  */
 using System;
+using System.Text;
 using Swift.Infra.NLanguage;
 using Logic.NPerform.NGame.NItem;
 
@@ -35,9 +37,11 @@
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             NGameObject.NObject.NField.NControl.WeatherEffectInputPopup popup = NGameObject.NObject.Static.Instance.Field.WeatherEffectInputPopup;
             NGameObject.NControl.WeatherEffectInputPopup control = popup.Control;
-            // Message is empty when nothing was typed or when Button.CallbackInput cleared it on a
-            // backspace. In that case the no-message form is shown instead.
-            if (popup.Message.Equals(string.Empty))
+            // The tidied text is empty when nothing was typed, when Button.CallbackInput cleared
+            // Message on a backspace, or when only blanks were typed. In these cases the no-message
+            // form is shown instead and Message stays as it is.
+            string message = TidyMessage(popup.Message);
+            if (message.Equals(string.Empty))
             {
                 OpenFailNotMessage();
                 return;
@@ -46,10 +50,42 @@
             string filteredString = string.Empty;
             // ReplaceBlackList writes its result into filteredString. The result popup's Submit
             // filters Message again and trims it to MaxMessageLength before sending.
-            vocabulary.ReplaceBlackList(popup.Message, out filteredString);
+            vocabulary.ReplaceBlackList(message, out filteredString);
             popup.Message = filteredString;
             OpenSubmitUI();
         }
+
+        /// <summary>
+        /// This turns every run of whitespace, line breaks included, into one space, and drops
+        /// whitespace at both ends as well as control characters. Text without anything else in it
+        /// comes back empty.
+        /// </summary>
+        private static string TidyMessage(string message)
+        {
+            StringBuilder builder = new StringBuilder(message.Length);
+            bool pendingSpace = false;
+            foreach (char letter in message)
+            {
+                // Tabs and line breaks are control characters too, so whitespace is tested first.
+                if (char.IsWhiteSpace(letter))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (char.IsControl(letter))
+                {
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(letter);
+            }
+            return builder.ToString();
+        }
+
         public void OpenSubmitUI()
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
